When a body is swapped for its ragdoll, the copy hands over the pose but none of the motion, so a character hit at full run drops on the spot instead of tumbling on. Callers should be able to give a speed along with the source and destination, and have the destination's physics parts carry on at it. Copies made without a speed must behave as they do now.

The pose copy takes a source and a destination, gives the destination the source's world position and rotation, and recurses into the children. Its signature has room for two transforms and nothing else, so a caller that knows how fast the character was moving cannot pass that on. Two places in the program call it with a body and a ragdoll, and there the loss shows: a ragdoll is driven by its Rigidbody parts, and a freshly spawned one probably starts at rest. Whether those callers push the ragdoll themselves afterwards still has to be checked before they move to the new form.

I want the speed to be an extra argument on an overload of the same name, leaving the two-argument form alone. Another caller passes a main model and a replacement, which has no obvious need for motion, and it should keep compiling and behaving as it does. The alternative is to thread the velocity through the recursion and set it bone by bone. I decide against that because the recursion follows pairs of bones, and a ragdoll part with no counterpart in the source would be missed. A part left at rest and jointed to moving ones would drag on them. Running the normal copy first and then making one pass over every Rigidbody under the destination avoids that and keeps the recursive method simple.

Order matters. The pose has to be in place before the speed is set, so the parts start from the copied pose. The pass uses GetComponentsInChildren without asking for inactive objects, so parts on inactive objects are left out, which is fine for pieces that are not being simulated. Kinematic bodies are skipped, because they are moved by script or animation and a velocity means nothing to them. I give every part the same world-space velocity and no spin; that matches a character moving as a whole, and a single vector is all a caller has to supply.

Take a character running at (6, 0, 2) whose ragdoll parts are at rest. With only the two-argument call, the pose is copied and a part that had velocity (0, 0, 0) still has it. With the velocity passed as the third argument, each active, non-kinematic part ends at (6, 0, 2), while a kinematic one in the same hierarchy keeps whatever it had. Passing Vector3.zero is a real request too: it stops parts that were already moving, which differs from leaving the argument out.

A test should build a small source and destination where one destination child carries a Rigidbody and has no namesake in the source, call the three-argument form, and check that this child gets the velocity as well as the paired ones. It should also pin that a kinematic part is skipped, that the pose matches what the two-argument call gives, and that the two-argument call leaves an existing velocity alone.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Pass the source first and the destination second. The destination takes the source's world
-    /// position and rotation, and the method then recurses into the children.
+    /// position and rotation, and the method then recurses into the children. The velocity of any
+    /// Rigidbody on the destination is left alone; use the overload that takes a velocity to set
+    /// the destination moving.
     /// </summary>
     public static void DF325_685048dac7d30f6fca24f18fdfdb65c3ef050ad9(Transform src, Transform dst) {
         dst.position = src.position;
@@ -113,6 +115,29 @@
             if(bone2) {
                 DF325_685048dac7d30f6fca24f18fdfdb65c3ef050ad9(bone2, bone1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the pose as the two-argument form does, then sets every active, non-kinematic
+    /// Rigidbody in the destination hierarchy moving at velocity, given in world space. Meant for
+    /// swapping a moving body for its ragdoll. Vector3.zero is applied like any other value and
+    /// brings the parts to rest.
+    /// </summary>
+    public static void DF325_685048dac7d30f6fca24f18fdfdb65c3ef050ad9(Transform src, Transform dst, Vector3 velocity) {
+        // The pose comes first, so the parts start moving from where the source stood. It also
+        // settles which parts are active.
+        DF325_685048dac7d30f6fca24f18fdfdb65c3ef050ad9(src, dst);
+
+        // Goes over the whole destination and not only the bones that were paired by name. A part
+        // without a counterpart in the source would otherwise stay at rest and drag on the parts
+        // it is jointed to.
+        foreach(Rigidbody part in dst.GetComponentsInChildren(typeof(Rigidbody))) {
+            // Kinematic parts are moved by script or animation, so a velocity has no meaning
+            // for them.
+            if(part.isKinematic)
+                continue;
+            part.velocity = velocity;
         }
     }
     private static void DF325_6256455d6fac68b0c3a8158b932a44dba6a78b0d(object first = null, object second = null, object third = null, object fourth = null, object fifth = null)
